The shop database covers tab-separated parameter lists only for procedures. The tests never check which direction parsed function parameters get. Please add a function whose parameter list uses tabs, and check that function parameters all read as inputs, so the function parser gets the same coverage as procedures.

The fixture builds three procedures and two functions. The procedure `tabbed` uses tabs between mode, name and type, and the test reads its names and types back as "x INT" and "y INT". The functions are `order_total` and `order_count`, and both declare their parameters with plain spaces. For functions the test checks only names, data types and return types. The function list is probably parsed by code that is at least partly separate from the procedure path, because function parameters carry no IN, OUT or INOUT word. Tab handling and the direction given to modeless parameters are therefore unproven for functions.

I want to add a third function rather than change `order_total`. Its existing assertions pin down commas inside DECIMAL(10,2) and the quoted ENUM values, and mixing tabs into that list would blur which edge case failed. The new one is `CREATE FUNCTION tabbed_sum(\ta INT,\tb INT) RETURNS INT RETURN a + b`. Sorted by name, the functions then read Order_count, Order_total, Tabbed_sum, so indices 0 and 1 keep their meaning and the new function sits at index 2. The other tests count only tables and views, so a new function cannot disturb them. The fixture summary says "two functions" and lists only order_count and order_total, so that text has to be corrected as well.

For directions, the procedure case shows an unmarked `m INT` reading as Input. I expect each function parameter to read the same way. For `order_total` the joined directions should be "Input,Input,Input". For `tabbed_sum` the names and types should read "a INT" and "b INT", not a name with a leading tab or a type swallowed into the name. Its return type should be "int(11)", the same as `order_count` on this server.

Today `functions[2]` does not exist, and nothing asserts any function parameter direction. After the change, a parser that failed to split on tabs would give a single parameter named something like "\ta" or a mangled type, and the names-and-types assertion would catch it.

@@ -26,11 +26,11 @@
     public sealed class ShopDb : IDisposable
     {
         /// <summary>
-        /// One table with two rows, one view, three procedures and two functions. The procedures
+        /// One table with two rows, one view, three procedures and three functions. The procedures
         /// cover parser edge cases: mixed IN, OUT, INOUT and unmarked modes, types holding commas
-        /// and quotes, an empty list broken by a newline, and tabs as separators. Sorted by name,
-        /// the procedures are add_order, list_orders, tabbed, and the functions are order_count,
-        /// order_total.
+        /// and quotes, an empty list broken by a newline, and tabs as separators; tabbed_sum repeats
+        /// the tabs in a function list. Sorted by name, the procedures are add_order, list_orders,
+        /// tabbed, and the functions are order_count, order_total, tabbed_sum.
         /// </summary>
         public readonly TestDb Db = new TestDb("dbsharp_lib",
             "CREATE TABLE orders(id INT AUTO_INCREMENT PRIMARY KEY, customer VARCHAR(40) NOT NULL DEFAULT 'none' COMMENT 'who ordered', total DECIMAL(10,2)) COMMENT 'the orders'",
@@ -40,7 +40,8 @@
             "CREATE PROCEDURE list_orders(\n    ) SELECT * FROM orders",
             "CREATE PROCEDURE tabbed(IN\tx INT,\ty\tINT) SELECT x + y",
             "CREATE FUNCTION order_total(oid INT, rate DECIMAL(10,2), kind ENUM('a','b')) RETURNS DECIMAL(10,2) RETURN (SELECT total FROM orders WHERE id = oid)",
-            "CREATE FUNCTION order_count() RETURNS INT RETURN (SELECT COUNT(*) FROM orders)");
+            "CREATE FUNCTION order_count() RETURNS INT RETURN (SELECT COUNT(*) FROM orders)",
+            "CREATE FUNCTION tabbed_sum(\ta INT,\tb INT) RETURNS INT RETURN a + b");
 
         public void Dispose() => Db.Dispose();
     }
@@ -129,6 +130,13 @@
             Assert.Empty(functions[0].Parameters);
             Assert.StartsWith("decimal(10,2)", functions[1].ReturnType);
             Assert.Equal(new[] { "oid INT", "rate DECIMAL(10,2)", "kind ENUM('a','b')" }, functions[1].Parameters.Select(p => p.Name + " " + p.DataType));
+            // Function parameters take no mode, so each reads as an input, like the unmarked m.
+            Assert.Equal("Input,Input,Input", string.Join(",", functions[1].Parameters.Select(p => p.Direction)));
+            // tabbed_sum separates its parameters with tabs, which a function list must also read
+            // like spaces.
+            Assert.Equal(new[] { "a INT", "b INT" }, functions[2].Parameters.Select(p => p.Name + " " + p.DataType));
+            Assert.Equal("Input,Input", string.Join(",", functions[2].Parameters.Select(p => p.Direction)));
+            Assert.Equal("int(11)", functions[2].ReturnType);
         }
 
         [Fact]
